ColumnPool remembers more than it needs in order to time and place columns. It keeps its own copy of whether the game is running, which has to be held in step with GameControl and forced back on every reset, and it keeps a position between spawns that is only ever used at the moment of spawning. Someone reading the spawn timing has to follow this extra state to see what it does. Please simplify it so the pool relies on the live game state alone. Spawn timing, column placement and reset behaviour must stay exactly as they are.

The pool has two private fields that carry no information of their own. isGameActive is a copy of the condition Update works out every frame from GameControl: an instance exists, gameStarted is true and gameOver is false. tempPosition is a Vector3 that SpawnColumn fills with Set and then assigns to a column's transform on the very next statement. Neither value is worth remembering, yet each one has to be understood before the timing or the placement can be trusted.

The copy of the game state costs the most. Update computes gameState, compares it with isGameActive, stores it, tests the stored value to decide whether to clear the timer, and tests it again to decide whether to call UpdateSpawning. After the comparison block the two are always equal, so the last test is really a test of gameState. The comment at the top says this reduces frequent checks of the game state, but the full condition is evaluated on every frame regardless. Nothing is saved, and ResetColumns then has to force the flag to false and explain why that is harmless.

The only job the flag does is to limit clearing timeSinceLastSpawned to the frame where play stops. I don't need that limit. If the timer is zeroed on the switch to inactive and nothing raises it while the game is idle, zeroing it on every idle frame writes the value it already holds. UpdateSpawning is probably the only place that advances the timer, and Update calls it only during play; I want to confirm that before relying on it. Given that, Update can become a guard: when gameState is false, set the timer to zero and return, otherwise call UpdateSpawning.

Take a timer at 2.5 when gameOver turns true. Today gameState is false while isGameActive is still true, so they differ, the flag becomes false, the timer becomes 0 and spawning is skipped; on the next frame they match and the timer simply stays at 0. With the guard, the first frame sets the timer to 0 and returns, and the next frame writes 0 again and returns. When play begins, both forms reach UpdateSpawning on the first active frame with the timer at 0, so the first column still waits a full spawnRate.

A reset during play is the case the flag seems to exist for, so I checked it separately. ResetColumns sets the timer and currentColumn to 0 and then isGameActive to false. If the game is still running, the next Update sees a difference, flips the flag back to true without touching the timer, and calls UpdateSpawning in that same frame. Without the flag, the next Update goes straight to UpdateSpawning with the same zero timer. The pool sits under GameControl, which broadcasts OnGameRestart to its children, so a restart probably arrives through this reset and must keep working whether or not the game is already running again.

tempPosition rests on the idea that creating a Vector3 is expensive. It is a struct, so building one in SpawnColumn puts nothing on the garbage-collected heap, and holding it as a field only makes it look like state that matters between spawns. For spawnXPosition 3 and a random height of 0.2, the present lines assign (3, 0.2, 0), and a vector built in place assigns the same. The random draw happens before either, so it is unaffected.

I considered keeping the flag and merely tidying the nested conditions, but the reset would still have to maintain it. I also thought about a property wrapping the GameControl condition; with a single reader in Update, the existing local variable is clearer. Both fields are private, so no other class can depend on them, and the visible difference is limited to what a debug view of private fields displays.

A play-mode test should pin the timing from outside: stop play partway through an interval, start again, and check that no column leaves the park position until a full spawnRate has passed. A second should call ResetColumns during play and expect the same full wait. A third should check that a spawned column sits at spawnXPosition with z at 0.

@@ -28,13 +28,11 @@
     /// </summary>
     private int currentColumn = 0;          // 当前使用的柱子索引
     private float timeSinceLastSpawned;     // 距离上次生成的时间
-    private bool isGameActive = false;      // 游戏是否处于活动状态
     /// <summary>
     /// GetActiveColumnCount treats a column at exactly this position as idle, so no spawn position
     /// may equal it.
     /// </summary>
     private readonly Vector3 objectPoolPosition = new Vector3(-15f, -25f, 0f); // 对象池位置
-    private Vector3 tempPosition;           // 临时位置，避免频繁创建Vector3
     
     void Start()
     {
@@ -103,30 +101,18 @@
     
     void Update()
     {
-        // 优化循环判断，减少频繁的游戏状态检查
         bool gameState = GameControl.instance != null && GameControl.instance.gameStarted && !GameControl.instance.gameOver;
         
-        // 只有在状态改变时才更新
-        if (gameState != isGameActive)
-        {
-            // Only a change of state is acted on, so the timer is not cleared on every inactive
-            // frame.
-            isGameActive = gameState;
-            
-            // 游戏停止时重置计时器
-            if (!isGameActive)
-            {
-                // Clearing on the switch to inactive means the first column after play begins
-                // appears a full spawnRate later.
-                timeSinceLastSpawned = 0;
-            }
-        }
-        
-        // 只有游戏激活时才进行生成逻辑
-        if (isGameActive)
-        {
-            UpdateSpawning();
-        }
+        // 游戏未进行时计时器保持为零
+        if (!gameState)
+        {
+            // Holding the timer at zero while idle means the first column after play begins
+            // appears a full spawnRate later.
+            timeSinceLastSpawned = 0;
+            return;
+        }
+        
+        UpdateSpawning();
     }
     
     /// <summary>
@@ -156,11 +142,8 @@
         // 随机生成Y位置
         float spawnYPosition = Random.Range(columnMin, columnMax);
         
-        // 使用临时位置变量，避免频繁创建Vector3
-        tempPosition.Set(spawnXPosition, spawnYPosition, 0f);
-        
         // 直接设置柱子位置，不重置localRotation
-        columns[currentColumn].transform.position = tempPosition;
+        columns[currentColumn].transform.position = new Vector3(spawnXPosition, spawnYPosition, 0f);
         
         // 移动到下一个柱子
         currentColumn = (currentColumn + 1) % columnPoolSize;
@@ -185,9 +168,7 @@
         
         timeSinceLastSpawned = 0;
         currentColumn = 0;
-        // Forcing this false makes the next Update compare against the live game state. If the
-        // game is still running, the flag flips back and spawning resumes with the timer at zero.
-        isGameActive = false;
+        // If the game is still running, the next Update resumes spawning with the timer at zero.
     }
     
     /// <summary>
